An album row in a bound list only refreshes when its display name is set. If code gives a row a new thumbnail, file name or ID after the row is on screen, the row stores the value but the view goes on showing the old one. Every one of these four values should reach bound views when it changes. Setting a value the row already holds, display name included, should cause no refresh. Renaming one of these properties in code should also no longer be able to silently break its refresh. Existing callers must keep working unchanged.

SnsAlbumListItem implements INotifyPropertyChanged, so anything binding to it is entitled to assume that a changed property announces itself. Today that holds for one property in four. The setters of Id, Img and Name are bare assignments to _Id, _Img and _Name; only VisibleName goes on to call NotifyPropertyChanged. The header comment even states the limitation: only display name changes reach bound views. The class promises a contract and honours a quarter of it, which is worse than not promising, because a binding author gets no hint that a stale row is to be expected.

This is not a purely theoretical gap, since these objects are changed after they are built. The account page assigns a freshly created account's ID to an existing item's Id, and the album list page puts such items straight into a list control. Whether any template binds to Id, Img or Name today still has to be checked in the XAML, but the thumbnail is the obvious candidate: a row whose icon is swapped later keeps the old picture until something else forces the binding to be read again.

Take a row whose Id is "a1" and one subscriber. Under the present setter, assigning "b2" stores "b2" and the subscriber hears nothing. Under the new one, "b2" is stored first and then the subscriber gets exactly one event whose PropertyName is "Id". Because the field is written before the event goes out, a handler that reads Id back inside the event sees "b2". Img and Name follow the same path, with their own names in the event.

VisibleName has the opposite fault. It raises on every assignment, whether or not anything differs. If the row holds "Trip" and "Trip" is assigned again, the present setter raises an event and a bound view reads the value again for nothing. The new setter compares first and stays silent. A change from "Trip" to "Trip-1" raises one event, exactly as now. That silence on a repeated value is the one place where a subscriber gets less than before, so the task says it openly. I see no reason for a handler to count on it, since the value it would read is the one it already has.

The simplest fix would be three more calls to NotifyPropertyChanged with "Id", "Img" and "Name". I don't want that, because the comment in the VisibleName setter already warns about the literal: rename the property, forget the string, and refreshing stops without an error. Copying the pattern would turn one such trap into four. The name should come from something the compiler checks, so that a rename either carries through or fails to build.

nameof would be the shortest way to get there, and caller-supplied member names another, but both depend on a newer compiler or framework, and nothing in this code tells me that the project has one. A lambda such as x => x.Id, taken as an expression tree, gives the same guarantee with older tools. The tree's body is a member access, and the member's Name is the string the event needs. It costs one more using directive, System.Linq.Expressions, from the standard library.

Building an expression tree on every assignment would be wasteful, so the event arguments are made once, in four private static readonly fields, and shared by all rows. That is safe because PropertyChangedEventArgs carries only the property name and the sender is passed separately. The method that makes them is generic over the property type, so each lambda returns string or ImageSource as it stands and no conversion node wraps the member access. The cast to MemberExpression therefore holds for all four; a wrong lambda added later would fail as soon as the type is first used.

The comparison deserves care. I use object.Equals, which copes with null on either side: null to null is no change, null to an image is one. Strings compare by content, so an equal string held in another instance counts as unchanged. Images compare by reference, so a second bitmap loaded from the same source still raises. That is the right side to err on, since comparing pixels would cost far more than a redraw.

The property signatures stay as they are, so code that reads or assigns Id, Img, Name or VisibleName compiles as it does now. The null test on the event stays too, along with its comment, because a row without subscribers must still accept assignments quietly. The header comment becomes false once the other three properties notify, so it has to be reworded to describe all four values and the silence on a repeated one.

A test can pin this down without any window. Subscribe to one item, collect the property names, and assign a different value to each of the four: the list should read Id, Img, Name, VisibleName in the order of assignment. Assign the same values again and the list should not grow. Two further cases are worth having: setting Img from null to an image and back to null gives two events, and assigning with no subscriber stores the value without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds one album's thumbnail, file name, display name and ID for a list row. After construction,
- * only changes to the display name raise PropertyChanged, so only those reach bound views.
+ * a change to any of the four raises PropertyChanged, so bound views follow all of them. Setting a
+ * value that the row already holds raises nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using System.Windows.Media;
 
 namespace Days.ClientApplication
@@ -14,6 +16,13 @@
     public class SnsAlbumListItem : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // One set of event arguments serves every row. The names come from the properties themselves,
+        // so renaming a property without updating its entry here fails to compile.
+        private static readonly PropertyChangedEventArgs _IdChangedArgs = CreateArgs(x => x.Id);
+        private static readonly PropertyChangedEventArgs _ImgChangedArgs = CreateArgs(x => x.Img);
+        private static readonly PropertyChangedEventArgs _NameChangedArgs = CreateArgs(x => x.Name);
+        private static readonly PropertyChangedEventArgs _VisibleNameChangedArgs = CreateArgs(x => x.VisibleName);
 
         /// <summary>
         /// アルバムのサムネイル
@@ -55,41 +64,60 @@
         public string Id
         {
             get { return this._Id; }
-            set { this._Id = value; }
+            set { SetValue(ref this._Id, value, _IdChangedArgs); }
         }
 
         public ImageSource Img
         {
             get { return this._Img; }
-            set { this._Img = value; }
+            set { SetValue(ref this._Img, value, _ImgChangedArgs); }
         }
 
         public string Name
         {
             get { return this._Name; }
-            set { this._Name = value; }
+            set { SetValue(ref this._Name, value, _NameChangedArgs); }
         }
 
         public string VisibleName
         {
             get { return this._VisibleName; }
-            set
-            {
-                this._VisibleName = value;
-                // The property is named by a literal string, so renaming VisibleName without
-                // updating this string stops bindings from refreshing.
-                NotifyPropertyChanged("VisibleName");
-            }
+            set { SetValue(ref this._VisibleName, value, _VisibleNameChangedArgs); }
         }
 
-        private void NotifyPropertyChanged(String p)
+        /// <summary>
+        /// 値が変わったときだけフィールドを更新し、変更を通知する
+        /// </summary>
+        /// <param name="field">更新するフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="args">変更されたプロパティを示す引数</param>
+        private void SetValue<T>(ref T field, T value, PropertyChangedEventArgs args)
         {
+            // Strings compare by content and images by reference.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property sees the new value.
+            field = value;
+
             // The event is null when nothing has subscribed, and invoking it then would throw a
             // NullReferenceException.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(p));
+                PropertyChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// プロパティを読み出す式から、そのプロパティ名を持つ引数を作る
+        /// </summary>
+        /// <param name="property">プロパティを読み出す式</param>
+        private static PropertyChangedEventArgs CreateArgs<T>(Expression<Func<SnsAlbumListItem, T>> property)
+        {
+            // The expression must read one property directly, so that its body is a member access.
+            return new PropertyChangedEventArgs(((MemberExpression)property.Body).Member.Name);
         }
     }
 }
